During SCALE, a wrong pivot, reference length or stray C cannot be corrected: the only way out is to cancel and start again. The reference path is also blind. Once R is used, no ghosts appear, so a bad length shows only after the objects have been scaled. Typing U (or UNDO) after object selection should take back the last accepted input and ask that question again, as often as needed, and say so when nothing is left. Prompts where U applies should mention it. Ghosts should also follow the cursor while the second point of the new length is picked. Results of existing inputs must stay the same.

SCALE is a small state machine. It asks for a pivot, then for a factor, and after R for a reference length and a new length. Each accepted input overwrites a field or moves the phase on, and nothing keeps the value that was there before. A pivot that snaps to the wrong corner therefore stays wrong, because the objects are scaled about it and no input leads back to the pivot question.

The reference path makes this worse. It can take up to five picks: the pivot, two points for the reference length and two for the new one. PreviewAt returns an empty list unless the phase is Factor, so the ghosts vanish as soon as R is typed. The user answers the longest series of questions with the least feedback, and sees a mistake only once the geometry has changed. Seeing the result before the last pick and being able to go back belong together: the ghosts reveal a bad length, and U repairs it.

Going back has one more obstacle in how the questions are presented. Prompt, RubberBandFrom and ExpectsNumericText are assigned by hand at each transition: after the pivot, after R, after each first length point and when the new length begins. That works while the machine only moves forward. Arriving at a question from the other side needs the same three values again, and a second copy of them would soon drift from the first.

So I let the presentation follow from the state. One method looks at the phase and at whether a first length point exists, and sets the prompt, the rubber band and the numeric flag. The forward transitions and the step back both end in it. The two length questions differ only in their Vietnamese name, so they share a helper: without a first point the band is empty and a number is expected, and with one the band starts there and the flag is false, which is what the present assignments do.

For the history I keep a stack of small snapshots holding the phase, the pivot, the first length point, the reference length and the copy flag. The alternative is to compute the previous phase from the current one, for example NewLength back to RefLength. That loses information. A reference length may have been typed straight away, typed after one point was already picked, or measured with two points, and only a snapshot knows which question was really on screen. It also covers C, which changes no phase at all.

A snapshot is taken just before an accepted input changes anything. Refused input must not leave one. BeginNewLength rejects a length of 0 and returns before it touches the state, so the snapshot belongs after that check. If the two reference points coincide, the command still keeps the first point and waits for another second point, and the next U removes the first point instead of silently undoing a refusal. A second C in a row changes nothing either, so it records nothing, although its message still appears.

Take a concrete run with pivot (0,0), then R, then 4 typed by mistake for 5. At present the machine moves to the new length with 4 stored, and typing U there is merely text that does not parse as a length, so 4 remains. With the change, U restores the snapshot taken before the 4, the reference length is empty again, and the prompt asks for it. Typing 5 and then 10 gives a factor of 10 / 5 = 2, where the uncorrected run gives 2.5.

For the ghosts, take pivot (0,0), reference length 4 and a first new-length point at (0,0), with the cursor at (10,0). Today PreviewAt returns nothing because the phase is NewLength. Afterwards the factor under the cursor is 10 / 4 = 2.5, so a selected point at (2,0) has its ghost at (5,0). That is the factor a pick at that position applies, because the preview uses ComputeReferenceFactor with the same stored length. In the Factor phase the rule is still the distance from the pivot.

No ghosts appear while the reference length is being measured, or before the first point of the new length. One more pick does not finish the command in either state, so there is no factor to show. The existing cut-off at 1e-9 now covers both rules: with the cursor on the first new-length point the factor is 0 and nothing is drawn.

U is read after the selecting check and the blank check but ahead of the phase switch, since it means the same in every phase. During selection, text is ignored as before. With the pivot question open and an empty history, U answers that there is nothing to go back to and the command continues. I do not let it reopen object selection: selection has its own pick and box handling, and the selected set lives in the document and not in these fields. Any other text at the pivot question is still ignored.

Taking back C needs its own message. The prompt looks the same with and without copy mode, so a generic reply would leave the user guessing whether the originals will be kept. When the copy flag goes from on to off, the message says that copy is dropped; in every other case it says that one step was taken back. Because the flag is in the snapshot, a C given before R survives when only the R is undone.

Several things around this have to follow. Start must empty the history, or a rerun of the same instance could step back into the previous run. Start and the end of selection now present the pivot question through the shared method, which also clears the rubber band there. The comments that say the reference length is set only by BeginNewLength, and that the copy flag stays on until Start, stop being true and need rewording. The prompts after the pivot gain a U hint, which anything comparing their full text would notice.

Outside the interactive flow nothing moves. The application scales a block through the static ApplyScale, and the text-scaling command borrows the reference keyword test and the factor computation; those members keep their signatures and behaviour. What I still have to check is text routing: U is probably also a command name of its own, and it has to reach OnText as C and R do, including after a first length point, when ExpectsNumericText is false.

A test should drive the callbacks directly. It should pin a U after the pivot, after C, after R, after a first length point and after a typed reference length, checking the prompt, RubberBandFrom and ExpectsNumericText each time. It should repeat U until the history is empty and confirm that the command continues. It should also check that a zero reference length adds no step, that the ghost for reference 4 and distance 10 matches the applied result, and that the forward runs give the same geometry as before.

@@ -4,6 +4,7 @@
  * Enter ends selection. Phase.Base then takes the pivot. Phase.Factor takes a number, a point
  * whose distance from the pivot is the factor, or the keywords C or R. R adds a reference length
  * and then a new length, each given as a number or as two points, and the factor is their ratio.
+ * Each accepted input after selection is remembered, and U goes back to the question before it.
  * Every path ends in ApplyScale, which either adds scaled clones with an undo entry or transforms
  * the originals through HostedDimFollow.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// SCALE: chọn đối tượng → điểm gốc → hệ số (Cad_Command_Catalog A.22).
-/// Hỗ trợ R (reference length) và C (copy).
+/// Hỗ trợ R (reference length), C (copy) và U (lùi một bước).
 /// </summary>
 public sealed class ScaleCommand : CadCommandBase
 {
@@ -28,12 +29,29 @@
     private Vec2? _lengthPointA;
     private Vec2? _boxStart;
     /// <summary>
-    /// Set only by BeginNewLength, after it checks that the value is greater than 0.
+    /// Gets a new value only in BeginNewLength, after it checks that the value is greater than 0.
+    /// StepBack can put an earlier value back.
     /// </summary>
     private double? _refLength;
     private bool _selecting;
     private bool _copyMode;
 
+    /// <summary>
+    /// The state as it was before one accepted input. Prompt, rubber band and numeric flag are not
+    /// stored, because ShowStep derives them from these values.
+    /// </summary>
+    private readonly record struct InputStep(
+        Phase Phase,
+        Vec2? Base,
+        Vec2? LengthPointA,
+        double? RefLength,
+        bool CopyMode);
+
+    /// <summary>
+    /// One entry per accepted input since the pivot was first asked for, newest on top.
+    /// </summary>
+    private readonly Stack<InputStep> _steps = new();
+
     public override bool NhaTapChonSauKhiXong => true;
 
     // Fence cũng là ImpliedSelect.ConsumesBoxPoint.
@@ -43,12 +61,11 @@
 
     public override IReadOnlyList<Entity> PreviewAt(Vec2 cursor, CommandContext ctx)
     {
-        // Ghosts appear only while the factor is being asked. They use the same rule as a picked
-        // point: the factor is the cursor's distance from the pivot.
-        if (_selecting || _phase != Phase.Factor ||
-            _base is not { } goc)
+        // Ghosts appear only while one more point would finish the command. They use the same rule
+        // as a picked point, which FactorAt works out for the current phase.
+        if (_selecting || _base is not { } goc ||
+            FactorAt(cursor) is not { } factor)
             return [];
-        var factor = Vec2.Distance(goc, cursor);
         if (factor < 1e-9) return [];
         var sources = ctx.Document.SelectedEntities().ToList();
         if (sources.Count == 0) return [];
@@ -73,12 +90,13 @@
         _boxStart = null;
         _refLength = null;
         _copyMode = false;
+        _steps.Clear();
         ExpectsNumericText = false;
         // An existing selection skips the "Chọn đối tượng:" step and goes straight to the pivot.
         if (ImpliedSelect.HasSelection(ctx))
         {
             _selecting = false;
-            Prompt = "Chỉ điểm gốc:";
+            ShowStep();
             ctx.Msg("SCALE — R=reference length (MVP)");
         }
         else
@@ -100,11 +118,10 @@
         switch (_phase)
         {
             case Phase.Base:
+                RememberStep();
                 _base = point;
                 _phase = Phase.Factor;
-                RubberBandFrom = point;
-                ExpectsNumericText = true;
-                Prompt = "Hệ số tỷ lệ hoặc [C=copy/R=tham chiếu] <1>:";
+                ShowStep();
                 return CommandResult.Continue;
 
             case Phase.Factor:
@@ -118,10 +135,9 @@
                 // trên màn hình khi lệnh chạy tiếp.
                 if (_lengthPointA is null)
                 {
+                    RememberStep();
                     _lengthPointA = point;
-                    RubberBandFrom = point;
-                    ExpectsNumericText = false;
-                    Prompt = "Chiều dài tham chiếu — điểm 2:";
+                    ShowStep();
                     return CommandResult.Continue;
                 }
                 // If both points coincide the length is 0. BeginNewLength then keeps the phase and
@@ -134,10 +150,9 @@
                     return CommandResult.Cancelled;
                 if (_lengthPointA is null)
                 {
+                    RememberStep();
                     _lengthPointA = point;
-                    RubberBandFrom = point;
-                    ExpectsNumericText = false;
-                    Prompt = "Chiều dài mới — điểm 2:";
+                    ShowStep();
                     return CommandResult.Continue;
                 }
                 // Reference 4 and new length 10 give factor 10 / 4 = 2.5.
@@ -157,8 +172,7 @@
         {
             _selecting = false;
             _boxStart = null;
-            RubberBandFrom = null;
-            Prompt = "Chỉ điểm gốc:";
+            ShowStep();
             ctx.Msg("SCALE — R=reference length (MVP)");
         });
     }
@@ -170,25 +184,29 @@
         // Blank text is ignored here and not forwarded to OnEnter.
         if (string.IsNullOrEmpty(input)) return CommandResult.Continue;
 
-        // Text typed during Phase.Base falls to default and is ignored, because the pivot must be
-        // a point.
+        // U means the same in every phase, so it is read before the phases look at the text.
+        if (IsBackKeyword(input)) return StepBack(ctx);
+
+        // Any other text typed during Phase.Base falls to default and is ignored, because the
+        // pivot must be a point.
         switch (_phase)
         {
             case Phase.Factor:
                 if (IsReferenceKeyword(input))
                 {
+                    RememberStep();
                     _phase = Phase.RefLength;
-                    ExpectsNumericText = true;
                     _lengthPointA = null;
-                    RubberBandFrom = null;   // Đoạn preview cũ nối sai
-                    Prompt = "Chiều dài tham chiếu <số hoặc 2 điểm>:";
+                    ShowStep();
                     return CommandResult.Continue;
                 }
 
                 // Uses ROTATE's keyword test, so C or COPY in any case. The flag stays on until
-                // Start, so C can come before R.
+                // Start or until U takes it back, so C can come before R.
                 if (RotateCommand.IsCopyKeyword(input))
                 {
+                    // A repeated C changes nothing, so it leaves no step for U.
+                    if (!_copyMode) RememberStep();
                     _copyMode = true;
                     ctx.Msg("SCALE: copy — giữ hình gốc.");
                     return CommandResult.Continue;
@@ -243,13 +261,121 @@
             return CommandResult.Continue;
         }
 
+        RememberStep();
         _refLength = refLength;
         _phase = Phase.NewLength;
         _lengthPointA = null;
-        RubberBandFrom = null;
-        ExpectsNumericText = true;
-        Prompt = "Chiều dài mới <số hoặc 2 điểm>:";
+        ShowStep();
         return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// The factor that a pick at the cursor would apply, or null while one more point does not
+    /// finish the command. With reference 4 and the cursor 10 away from point A it is 2.5.
+    /// </summary>
+    private double? FactorAt(Vec2 cursor)
+    {
+        switch (_phase)
+        {
+            case Phase.Factor:
+                if (_base is not { } goc) return null;
+                return Vec2.Distance(goc, cursor);
+
+            case Phase.NewLength:
+                if (_refLength is not { } refLen || _lengthPointA is not { } pointA)
+                    return null;
+                return ComputeReferenceFactor(refLen, Vec2.Distance(pointA, cursor));
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Must be called just before an accepted input changes the state. Refused input does not call
+    /// it, so U never takes back something that had no effect.
+    /// </summary>
+    private void RememberStep()
+        => _steps.Push(new InputStep(_phase, _base, _lengthPointA, _refLength, _copyMode));
+
+    /// <summary>
+    /// Restores the state from before the last accepted input and asks that question again. The
+    /// object selection is not a step, so the pivot question is as far back as it goes.
+    /// </summary>
+    private CommandResult StepBack(CommandContext ctx)
+    {
+        if (_steps.Count == 0)
+        {
+            ctx.Msg("SCALE: không còn bước nào để lùi.");
+            return CommandResult.Continue;
+        }
+
+        var wasCopy = _copyMode;
+        var step = _steps.Pop();
+        _phase = step.Phase;
+        _base = step.Base;
+        _lengthPointA = step.LengthPointA;
+        _refLength = step.RefLength;
+        _copyMode = step.CopyMode;
+        ShowStep();
+
+        // The prompt looks the same with and without copy, so losing the flag is told apart.
+        ctx.Msg(wasCopy && !_copyMode
+            ? "SCALE: bỏ copy."
+            : "SCALE: lùi một bước.");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Sets prompt, rubber band and numeric flag from the current state alone. A question looks
+    /// the same whether it is reached going forward or through U.
+    /// </summary>
+    private void ShowStep()
+    {
+        switch (_phase)
+        {
+            case Phase.Base:
+                RubberBandFrom = null;
+                ExpectsNumericText = false;
+                Prompt = "Chỉ điểm gốc:";
+                break;
+
+            case Phase.Factor:
+                RubberBandFrom = _base;
+                ExpectsNumericText = true;
+                Prompt = "Hệ số tỷ lệ hoặc [C=copy/R=tham chiếu/U=lùi] <1>:";
+                break;
+
+            case Phase.RefLength:
+                ShowLengthStep("Chiều dài tham chiếu");
+                break;
+
+            case Phase.NewLength:
+                ShowLengthStep("Chiều dài mới");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Both lengths are asked in the same way. Without point A the rubber band is cleared, since
+    /// the old one would start from the wrong place.
+    /// </summary>
+    private void ShowLengthStep(string label)
+    {
+        RubberBandFrom = _lengthPointA;
+        ExpectsNumericText = _lengthPointA is null;
+        Prompt = _lengthPointA is null
+            ? $"{label} <số hoặc 2 điểm> [U=lùi]:"
+            : $"{label} — điểm 2 [U=lùi]:";
+    }
+
+    /// <summary>
+    /// Checks are case-insensitive, so "u" and "Undo" both match.
+    /// </summary>
+    private static bool IsBackKeyword(string input)
+    {
+        return input.Equals("U", StringComparison.OrdinalIgnoreCase) ||
+               input.Equals("UNDO", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
